The result screen treats VK and Twitter as an all-or-nothing pair. If either one is disabled in the assembly settings, both share buttons disappear and only the widened Facebook button is left. A build that turns off just one network therefore also loses the other, even though it is enabled. Each enabled network should get its own share button. The share row should centre whichever buttons are shown. The widened Facebook-only look should appear only when Facebook really is the only share button left.

Today the share row is decided by one flag. Load sets _fbOnly to true when either AssemblySettings.Instance.VkEnabled or AssemblySettings.Instance.TwitterEnabled is false. It then creates the VK and Twitter buttons only inside the if(!_fbOnly) block. The comment above that block says so plainly: one disabled setting is enough. So a build with VK switched off but Twitter on shows no Twitter button. A build with Twitter off but VK on shows no VK button. Neither behaviour matches what the settings say.

A second, smaller quirk comes from the same structure. When both networks are enabled but VkController.Visibility is false, the VK button is still created, wired and loaded. The layout then calls SetActive(false) on it. AnimateIn, guarded only by !_fbOnly, still runs HorizontalFlipIn on that inactive button. It is harmless but pointless work on an object that is never seen.

What I want is for each network to decide only for itself. VK is shown when VkEnabled is true and VkController.Visibility allows it. Twitter is shown when TwitterEnabled is true. Facebook is always shown, as it is today. _fbOnly should then mean exactly what its summary claims: Facebook is the only share button on screen. I compute showVk and showTwitter up front and set _fbOnly to !showVk && !showTwitter. Moving the Visibility check to the creation point means a hidden VK button is simply never built, which removes the SetActive(false) branch altogether.

For creation, the smallest change that fits the file's layout is to split the one guarded block into two. The VK part becomes if(showVk){ … } closing right after _vkButton.Load(). A fresh if(showTwitter){ opens there and is closed by the existing brace after _twitterButton.Load(). The press handlers inside stay exactly as they are. They already differ in which controller they call and in the shape of their callback argument. Merging them into one helper is a separate matter and is not needed for this.

The layout is the part that really has to be rewritten. Today it has three hand-written cases. With VK visible, VK sits in the centre and Facebook and Twitter sit at minus and plus _vkButton.Size.x plus X_SOCIAL_MARGIN. With VK hidden, Facebook and Twitter sit at minus and plus half of their width plus margin. In the Facebook-only case, Facebook sits at x=0. Adding the VK-without-Twitter and Twitter-without-VK cases by hand would add two more branches. Each new branch would also have to reference buttons that may now be null.

Instead I gather the shown buttons into a list in a fixed left-to-right order: Facebook, then VK if it exists, then Twitter if it exists. I then place them with one rule. The row width is the sum of the button widths plus X_SOCIAL_MARGIN for each gap. A cursor starts at minus half that width, and each button goes at cursor plus half its own width. The cursor then moves on by the button width plus the margin. The y is the same shareY as before, (_menuButton.Size.y + Y_SOCIAL_MARGIN) * 0.5f, and z is 0, just as the old Vector3(0, y) gave.

I check that this rule reproduces every old position. With three 114-wide buttons the row is 342 + 24 = 366 wide and the cursor starts at -183. Facebook lands at -126, VK at 0 and Twitter at +126. Those are the numbers the old comment gives. With Facebook and Twitter only, the row is 228 + 12 = 240 wide. They land at -63 and +63, matching the old hidden-VK branch. With the lone widened Facebook button, the row is just its own width. It lands at 0, matching the old else branch. So every configuration the old code handled keeps its look.

The new configurations follow from the same rule. VK enabled and visible with Twitter disabled used to give a lone widened Facebook button at x=0. Now it gives Facebook at -63 and VK at +63. VK disabled with Twitter enabled used to give the same lone Facebook button. Now it gives Facebook at -63 and Twitter at +63. One edge case is worth naming: VK enabled but not visible, with Twitter disabled. Today that gives the widened Facebook button, because _fbOnly is true from the Twitter setting alone. Under the new rule, showVk is false and showTwitter is false, so _fbOnly is still true and the result is identical.

Keeping the list as a field rather than a local is what lets AnimateIn follow the same set of buttons. The old AnimateIn flips Twitter and VK under if(!_fbOnly). With the new creation rules, either of those may now be null while _fbOnly is false, and passing null to HorizontalFlipIn would probably fail. Iterating _shareButtons and skipping Facebook avoids that, and it no longer animates a hidden VK button. Facebook keeps its own call afterwards, because its Random.Range upper bound is where startSlot is post-incremented. Menu and Again depend on that increment to land one and two slots later. The order in which VK and Twitter draw their random start times swaps, but both still draw from the same first window.

I clear the list before filling it, so a second call to Load would not leave stale entries. The list needs System.Collections.Generic, which the file does not import yet, so that using goes next to the others. The summary on _fbOnly is rewritten. The old text says the flag is true when VK or Twitter is disabled, and that becomes false. The new text says Facebook is the only share button shown and names the two ways that can happen. The comment above the creation block is replaced as well, since the "created only as a pair" statement is exactly what no longer holds.

Some things deliberately stay put. The Menu and Again positions keep using _facebookButton.Size.y for the row offset. Their comment, which calls Facebook the only share button that is always present, remains true. The press handlers and their Waiting and Disabled handling are untouched. So is OnClose with its rating and full-version dialogs, and the caller's use of OnResultClose, Load and AnimateIn(timeStep, startTime). Whatever else reads _fbOnly keeps getting a flag that means Facebook stands alone, which is probably the only thing the widened-button setup cares about.

I considered keeping the hidden VK button created and deactivated, as today, and just leaving it out of the list. That buys nothing, though. The button would never be positioned, animated or seen, and skipping it also skips loading its resources.

A test should pin down the four setting combinations with VK visible: both on, only VK, only Twitter, and neither. In each it should check which child objects exist and their x positions, which are -126/0/+126, -63/+63, -63/+63 and a lone 0. It should also cover both networks on with VK not visible, expecting Facebook and Twitter at -63/+63 and no VK object at all. Finally, a test should confirm that AnimateIn runs without error in every one of those combinations.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Alpha;
 using Alpha.Bindings;
 using Action = System.Action;
@@ -37,10 +38,16 @@
     public Action OnResultClose;
 
 	/// <summary>
-	/// True when VK or Twitter is disabled. In that case only the Facebook share button is created,
-	/// and it is widened to carry a text label.
+	/// True when Facebook is the only share button shown, because neither VK (enabled and visible)
+	/// nor Twitter (enabled) gets a button. The Facebook button is then widened to carry a text label.
 	/// </summary>
 	private bool _fbOnly;
+
+	/// <summary>
+	/// The share buttons that are shown, in left-to-right order on the share row: Facebook, then VK
+	/// and Twitter when they exist.
+	/// </summary>
+	private readonly List<SocialButton> _shareButtons = new List<SocialButton>();
 
     public override void Load()
     {
@@ -85,10 +92,13 @@
             });
         };
 
-		// One disabled setting is enough, so VK and Twitter are created only as a pair, when both
-		// are enabled.
-		_fbOnly = !AssemblySettings.Instance.VkEnabled || !AssemblySettings.Instance.TwitterEnabled;
-		if(!_fbOnly){
+		// Each network gets its own button only when it is enabled, VK also only when
+		// VkController.Visibility allows it, so one disabled network no longer hides the other.
+		// Facebook is always created; when it ends up alone it gets the wide labelled layout.
+		bool showVk = AssemblySettings.Instance.VkEnabled && VkController.Visibility;
+		bool showTwitter = AssemblySettings.Instance.TwitterEnabled;
+		_fbOnly = !showVk && !showTwitter;
+		if(showVk){
 	        _vkButton = new GameObject("VK").AddComponent<SocialButton>();
 	        _vkButton.transform.parent = transform;
 	        _vkButton.Type = SocialButton.Socials.VK;
@@ -109,6 +119,9 @@
 	            });
 	        };
 	        _vkButton.Load();
+		}
+
+		if(showTwitter){
 
 		
 	        _twitterButton = new GameObject("Twitter").AddComponent<SocialButton>();
@@ -173,29 +186,28 @@
         _menuButton.transform.localPosition = new Vector3((_againButton.Size.x + X_SOCIAL_MARGIN) * -0.5f, (_facebookButton.Size.y + Y_SOCIAL_MARGIN) * - 0.5f, 0.0f);
         _againButton.transform.localPosition = new Vector3((_menuButton.Size.x + X_SOCIAL_MARGIN) * 0.5f, (_facebookButton.Size.y + Y_SOCIAL_MARGIN) * -0.5f, 0.0f);
 
-		if(!_fbOnly){
-	        // The share row mirrors the bottom row at y=+(114+20)/2=+67.
-	        var sharePosition = new Vector3(0, (_menuButton.Size.y + Y_SOCIAL_MARGIN) * 0.5f);
-
-	        // With VK shown, it takes the centre and Facebook and Twitter sit one button plus
-	        // margin to either side, at x=-126 and +126 for 114-wide buttons. Otherwise VK is
-	        // hidden and the other two are centred as a pair at x=-63 and +63.
-	        if (VkController.Visibility)
-	        {
-	            _vkButton.transform.localPosition = sharePosition;
-	            _facebookButton.transform.localPosition = new Vector3(-_vkButton.Size.x - X_SOCIAL_MARGIN, sharePosition.y, sharePosition.z);
-	            _twitterButton.transform.localPosition = new Vector3(_vkButton.Size.x + X_SOCIAL_MARGIN, sharePosition.y, sharePosition.z);
-	        }
-	        else
-	        {
-	            _vkButton.gameObject.SetActive(false);
-	            _facebookButton.transform.localPosition = new Vector3((_facebookButton.Size.x + X_SOCIAL_MARGIN) * -0.5f, sharePosition.y, sharePosition.z);
-	            _twitterButton.transform.localPosition = new Vector3((_twitterButton.Size.x + X_SOCIAL_MARGIN) * 0.5f, sharePosition.y, sharePosition.z);
-	        }
-		}else{
-			// The lone Facebook button is centred on the share row.
-			_facebookButton.transform.localPosition = new Vector3(0,(_menuButton.Size.y + Y_SOCIAL_MARGIN) * 0.5f);
-		}
+        // The share row mirrors the bottom row at y=+(114+20)/2=+67. The shown share buttons, in the
+        // order Facebook, VK, Twitter, are placed one button plus margin apart and centred as a
+        // group: three 114-wide buttons sit at x=-126, 0 and +126, two at -63 and +63, and the
+        // lone widened Facebook button at 0.
+        var shareY = (_menuButton.Size.y + Y_SOCIAL_MARGIN) * 0.5f;
+        _shareButtons.Clear();
+        _shareButtons.Add(_facebookButton);
+        if (_vkButton != null)
+            _shareButtons.Add(_vkButton);
+        if (_twitterButton != null)
+            _shareButtons.Add(_twitterButton);
+
+        float rowWidth = X_SOCIAL_MARGIN * (_shareButtons.Count - 1);
+        foreach (var button in _shareButtons)
+            rowWidth += button.Size.x;
+
+        float x = rowWidth * -0.5f;
+        foreach (var button in _shareButtons)
+        {
+            button.transform.localPosition = new Vector3(x + button.Size.x * 0.5f, shareY, 0.0f);
+            x += button.Size.x + X_SOCIAL_MARGIN;
+        }
         
         base.Load();
     }
@@ -248,10 +260,12 @@
     public void AnimateIn(float timeStep, int startSlot)
     {
 		// startSlot is a value parameter, so its increments below stay local to this call. The
-		// share buttons draw their start times from the same first window.
-		if(	!_fbOnly){
-	        Animations.HorizontalFlipIn(_twitterButton, UnityEngine.Random.Range(timeStep * startSlot, timeStep * startSlot + 0.3f));
-	        Animations.HorizontalFlipIn(_vkButton, UnityEngine.Random.Range(timeStep * startSlot, timeStep * startSlot + 0.3f));
+		// shown share buttons draw their start times from the same first window; Facebook goes
+		// last of them because its call advances startSlot.
+		foreach (var button in _shareButtons)
+		{
+			if (button != _facebookButton)
+				Animations.HorizontalFlipIn(button, UnityEngine.Random.Range(timeStep * startSlot, timeStep * startSlot + 0.3f));
 		}
         Animations.HorizontalFlipIn(_facebookButton, UnityEngine.Random.Range(timeStep * startSlot, timeStep * startSlot++ + 0.3f));
 
